SetSettings accepts only a rigid key=value string and fails opaquely. A trailing comma, an empty item or a capitalised key such as "Version" either rejects the whole string with the same generic log line or is silently ignored. A typo in the version quietly selects the backwards-compatible datasource. Hosts need a more forgiving parser with clear reasons when it refuses input:

- keys matched ignoring case and surrounding whitespace;
- empty items skipped;
- soapurl and version trimmed;
- unknown keys and versions reported;
- failures explained without echoing secret values.

Credentials, token and the format existing hosts already send must behave exactly as today.

Today SetSettings splits the host string on ',' and, for every piece, splits again at the first '=' and calls Add on a plain Dictionary. Several ordinary inputs fall into the generic catch because of this. A trailing comma produces an empty item, the second split then has no index 1, and IndexOutOfRangeException is thrown. An item without '=' hits the same exception. A repeated key makes Add throw. All of these surface as the single line "SetSettings failed, invalid settings", with nothing to tell the host which part of its string was wrong.

The lookups are a second source of quiet failure. They use exact, case-sensitive keys, so "SoapUrl" or "Version" never matches and the field silently stays empty. A key written as "username " with a space never matches either, which the existing comment even admits. For version, that silence is the worst case. An empty or mistyped version makes every later call (ExportData, RequestData, Test) pick the backwards-compatible datasource. The only sign is that the wrong datasource behaves differently.

Take "username=a,password=b,token=c,Version=2015," as a first example. Under the present lines the trailing comma alone aborts the whole call, and sfSettings keeps whatever it held before, possibly null. Without the trailing comma the call succeeds, but "Version" is not "version", so version is empty and the 2015 datasource is never used. Under the new lines the empty last item is skipped and "Version" matches case-insensitively. The stored Version is "2015", so the 2015 datasource is chosen.

As a second example, take "username=a,password=p,q". A password containing a comma is split by the ',' separator, and "q" has no '='. Today that ends in the generic failure line. With the change the call still fails and the previous settings stay in place, but the log reads "SetSettings failed, invalid settings: item 3 has no '='". Only the position is reported, never the text, because that fragment is most likely the tail of the password. The existing log line already takes care to show the token only as "***", and the new messages follow the same rule.

I move parsing into a private TryParseSettings that returns false with an error text instead of relying on exceptions for control flow. It uses a Dictionary with StringComparer.OrdinalIgnoreCase and trims keys. It skips items that are empty or only whitespace, splits each item at its first '=' using IndexOf, and keeps the value verbatim. Every rejection path returns before sfSettings or JsonSettings is touched, so a bad string still leaves both as they were. The outer catch stays as a safety net with its old text.

Values are deliberately not trimmed in general. A password or token may legitimately begin or end with a space, and trimming it would break credentials that work today. Only soapurl and version are trimmed, since surrounding whitespace in them can only be a mistake. A small static GetSetting helper returns the stored value, or string.Empty when the key is absent, and trims on request. This keeps the existing guarantee that every SalesforceSettings property is non-null, so Version.Equals in the dispatching methods can never fail on a missing version.

Unknown keys are checked against a fixed list of the five known key names. They are ignored, as before, but now each produces a warning. That warning names the item position rather than the key text. The reason is the same as above: with a comma inside a password, a fragment such as "x=y" would otherwise be logged as a key name.

Duplicate detection runs only for known keys, after the known-key check. The error can therefore safely name the key, for example "key "token" is given more than once".

One behaviour change follows from case-insensitive keys. "token=x,Token=y" used to be accepted, with "token" winning and "Token" ignored. It is now rejected as a duplicate. I think that is right: the host clearly meant two values for one setting, and silently picking one is the kind of surprise this work removes.

A null string used to fail through a NullReferenceException. It now fails with "no settings given". A string that contains only empty items, such as "" or ",,", gets the same message. The old code also rejected "" through IndexOutOfRange, so accepting it as "all fields empty" would loosen behaviour for no good reason. To support this, the parser counts non-empty items and treats zero as an error. A string made only of unknown keys has non-empty items, so it is accepted with warnings, which matches how unknown keys are treated elsewhere.

For the version I considered rejecting anything other than empty or "2015". However, the dispatch comment in ExportData documents that any other value falls through to the backwards-compatible datasource, and hosts may rely on that. So the dispatch stays exactly as it is. SetSettings only logs a warning naming the unrecognised version, which is not secret. The only mend needed in ExportData is its dispatch comment, which should say that the version arrives already trimmed. The statements about "v2015" and an empty version remain true. The tokens, soapUrl log line and serialization into JsonSettings are untouched, so the JSON both datasources read keeps its shape.

The SetSettings doc comment and the loop comment currently describe the old fragility: case-sensitive keys, untrimmed keys, and an empty item making Add throw. Both have to be rewritten to describe the new rules. The "keys left out default to empty strings" comment moves next to the GetSetting calls, where it still holds.

Existing hosts that send lower-case keys without stray commas see the same stored settings and the same dispatch as today. The only difference they may notice is extra warning lines in the log. The Test call used with the known credentials string should therefore still return "".

Tests should pin down the following:

- a trailing comma is accepted;
- "Version=2015" selects the 2015 datasource;
- " soapurl = x " stores "x";
- a password with leading spaces is kept intact;
- an item without '=' fails and leaves earlier settings in place;
- "token=x,Token=y" is rejected;
- null and "" both fail with "no settings given";
- no log line ever contains the password or token value.

@@ -68,6 +68,19 @@
             "An unexpected error occured while connecting to Salesforce webservice. Please re-install or update the software.";
 
         /// <summary>
+        /// Setting keys understood by SetSettings. Keys from the host are compared ignoring case and
+        /// surrounding whitespace; these spellings are the canonical ones.
+        /// </summary>
+        private const string KeyUsername = "username";
+        private const string KeyPassword = "password";
+        private const string KeyToken = "token";
+        private const string KeySoapUrl = "soapurl";
+        private const string KeyVersion = "version";
+
+        private static readonly string[] KnownSettingKeys =
+            { KeyUsername, KeyPassword, KeyToken, KeySoapUrl, KeyVersion };
+
+        /// <summary>
         /// Set only by a successful SetSettings and read solely for its Version; the datasources
         /// receive JsonSettings instead. Before any successful SetSettings it is null, so reading
         /// Version throws NullReferenceException, which the generic catch logs.
@@ -88,7 +101,8 @@
                 
                 // Exact, case-sensitive match: only "2015" selects the newer datasource, and an
                 // absent version (stored as an empty string) or any other value, such as "v2015",
-                // falls through to the backwards-compatible one.
+                // falls through to the backwards-compatible one. SetSettings has already trimmed
+                // the version, so " 2015" arrives here as "2015".
                 if (sfSettings.Version.Equals("2015"))
                 {
                     // A new datasource is built on every call, and its events are subscribed
@@ -189,11 +203,12 @@
         }
 
         /// <summary>
-        /// Expects comma-separated key=value pairs, such as "username=a,token=b". Keys are matched
-        /// case-sensitively, so "soapurl" and "version" must be lower case. Parsing stops at the
-        /// first bad item: a pair without '=', an empty item or a repeated key makes Add or the
-        /// index throw. That lands in the catch, which leaves sfSettings and JsonSettings as they
-        /// were. A value containing ',' is split; one containing '=' is kept whole.
+        /// Expects comma-separated key=value pairs, such as "username=a,token=b". Keys are trimmed
+        /// and matched ignoring case, so "SoapUrl" and " version " are understood. Empty items,
+        /// such as a trailing comma, are skipped, and unknown keys are ignored with a warning.
+        /// An item without '=', an empty key, a known key given twice or a string without any
+        /// item rejects the whole call with a logged reason; sfSettings and JsonSettings then stay
+        /// as they were. A value containing ',' is split; one containing '=' is kept whole.
         /// </summary>
         public override void SetSettings(string aSettings)
         {
@@ -201,28 +216,30 @@
 
             try
             {
-                Dictionary<string, string> settings = new Dictionary<string, string>();
-
-                foreach (string temp in aSettings.Split(','))
-                {
-                    // Neither key nor value is trimmed, so "username = a" stores the key "username
-                    // ", which the lookups below never match.
-                    settings.Add(temp.Split(new[] { '=' }, 2)[0], temp.Split(new[] { '=' }, 2)[1]);
-                }
-
-                string username = string.Empty;
-                string password = string.Empty;
-                string token = string.Empty;
-                string soapUrl = string.Empty;
-                string version = string.Empty;
+                Dictionary<string, string> settings;
+                string error;
+
+                if (!this.TryParseSettings(aSettings, out settings, out error))
+                {
+                    this.fireLog("SetSettings failed, invalid settings: " + error);
+                    return;
+                }
 
                 // Keys left out default to empty strings, so every SalesforceSettings property set
                 // here is non-null and Version.Equals later cannot fail on a missing version.
-                if (settings.ContainsKey("username")) username = settings["username"];
-                if (settings.ContainsKey("password")) password = settings["password"];
-                if (settings.ContainsKey("token")) token = settings["token"];
-                if (settings.ContainsKey("soapurl")) soapUrl = settings["soapurl"];
-                if (settings.ContainsKey("version")) version = settings["version"];
+                // Credentials are kept exactly as given; only soapurl and version are trimmed.
+                string username = GetSetting(settings, KeyUsername, false);
+                string password = GetSetting(settings, KeyPassword, false);
+                string token = GetSetting(settings, KeyToken, false);
+                string soapUrl = GetSetting(settings, KeySoapUrl, true);
+                string version = GetSetting(settings, KeyVersion, true);
+
+                // Any version other than "2015" still selects the backwards-compatible datasource,
+                // but a value that is neither empty nor "2015" is most likely a typo.
+                if (version.Length > 0 && !version.Equals("2015"))
+                {
+                    this.fireLog("Warning: unknown version \"" + version + "\", the backwards-compatible datasource is used.");
+                }
 
 				// Whether a token is set is shown only as "***"; username and password are left
 				// out, while soapUrl is logged as given.
@@ -250,6 +267,98 @@
         }
 
         /// <summary>
+        /// Splits aSettings into key=value pairs. Items are separated by ',' and split at their
+        /// first '=', so a value may contain '=' but not ','. Keys are trimmed and compared ignoring
+        /// case; values are kept exactly as given. Items that are empty or only whitespace are
+        /// skipped. Unknown keys are ignored with a warning that names only their position. On
+        /// failure error describes the problem without echoing any value, since values may be
+        /// credentials.
+        /// </summary>
+        private bool TryParseSettings(string aSettings, out Dictionary<string, string> settings, out string error)
+        {
+            settings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            error = null;
+
+            if (aSettings == null)
+            {
+                error = "no settings given";
+                return false;
+            }
+
+            string[] items = aSettings.Split(',');
+            int nonEmptyItems = 0;
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                string item = items[i];
+
+                if (item.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                nonEmptyItems++;
+
+                int separator = item.IndexOf('=');
+
+                if (separator < 0)
+                {
+                    // The item may be the tail of a value that contained a ',', so only its
+                    // position is reported.
+                    error = "item " + (i + 1) + " has no '='";
+                    return false;
+                }
+
+                string key = item.Substring(0, separator).Trim();
+                string value = item.Substring(separator + 1);
+
+                if (key.Length == 0)
+                {
+                    error = "item " + (i + 1) + " has no key";
+                    return false;
+                }
+
+                if (Array.IndexOf(KnownSettingKeys, key.ToLowerInvariant()) < 0)
+                {
+                    this.fireLog("Warning: unknown setting in item " + (i + 1) + " ignored.");
+                    continue;
+                }
+
+                if (settings.ContainsKey(key))
+                {
+                    error = "key \"" + key.ToLowerInvariant() + "\" is given more than once";
+                    return false;
+                }
+
+                settings.Add(key, value);
+            }
+
+            if (nonEmptyItems == 0)
+            {
+                error = "no settings given";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value stored under aKey, or an empty string when the key was not given.
+        /// With aTrim the value's surrounding whitespace is removed.
+        /// </summary>
+        private static string GetSetting(Dictionary<string, string> settings, string aKey, bool aTrim)
+        {
+            string value;
+
+            if (!settings.TryGetValue(aKey, out value))
+            {
+                return string.Empty;
+            }
+
+            return aTrim ? value.Trim() : value;
+        }
+
+        /// <summary>
         /// Returns an empty string when the check passes and one of the three fixed messages
         /// otherwise. Only OnLog is subscribed here, so progress events raised during Test are not
         /// forwarded.
